Each logical button in Controls has to be written out three times: once as a field, once in ResetInputState and once in UpdateButtonsStandard with its bindings. The reset and per-frame lists are two long parallel runs of near-identical calls that must stay in step by hand. Adding a button, or forgetting one in either list, silently leaves it never reset or never fed. The button set and its bindings should be described in one place, and reset and per-frame feeding should follow from it. The public button fields, their bindings and the feeding order must not change.

Today every button is a public static ButtonInput field. ResetInputState calls Reset on all thirteen of them one by one, and UpdateButtonsStandard calls FrameInput on the same thirteen, each with an inline expression that reads the mouse, a named button, a key or a D-pad axis. Nothing ties the three lists together. The comment on the fields says each button gets FrameInput once per Update and is Reset in ResetInputState, but that only holds because someone remembered to touch both methods. If a fourteenth button is declared and added only to the update method, it is fed but never reset. If it is added only to the reset method, it sits at its default forever. The compiler catches neither mistake.

The weakness is the repetition, not the behaviour. So I want a single table that pairs each button with the test for whether its inputs are held. Both methods then become a loop over that table. The fields have to stay exactly as they are, because other code reads them directly: Controls.ActionButton.IsHeld from the button code, CancelButton.WasJustPressed from the cursor, DLeft and DRight on the title screen, and so on. The table stores references to those same objects and does not replace them.

For the pairing I am using a small private readonly struct, ButtonBinding, with a ButtonInput and a Func<bool>. The file already imports System, so Func needs no new using. I considered value tuples, but a named struct reads better at the call sites (binding.Button, binding.IsHeld). It also avoids relying on tuple support in whatever C# level the project targets. Two parallel arrays, one of buttons and one of predicates, would just move the keep-in-step problem somewhere else, so I am not using them.

The array, StandardBindings, is a static readonly field initialised inline. C# runs static field initialisers in textual order, so the array must be declared after DDown. Otherwise it would capture nulls for buttons not yet constructed. I am placing it directly below the D-pad fields and saying why in its summary. The lambdas capture nothing, so each one is allocated once during type initialisation. Iterating a plain array with foreach allocates nothing per frame, so the per-frame cost stays essentially what the thirteen direct calls cost now.

Order matters in one subtle way. ButtonInput is defined elsewhere, and its FrameInput probably only updates that button's own state. Even so, keeping the same sequence means nothing observable can shift. The table lists Action, Cancel, Inventory, Hug, the two companion cycles, Map, OptionsMenu, Escape, then DLeft, DRight, DUp and DDown. That matches the current FrameInput order and the current Reset order. Each predicate is the old argument expression copied verbatim. DLeft and DRight each still call Input.GetAxis("DPad X") separately, one testing < 0 and one > 0, and DUp and DDown do the same with "DPad Y" using < 0 for up and > 0 for down. I am not merging those reads into a cached axis value, because that would be a different change.

Two examples. Suppose the left mouse button is held and no gamepad button is pressed. Today ActionButton.FrameInput receives Input.GetMouseButton(0) || Input.GetButton("Lower Button"), which is true. Afterwards the first binding's IsHeld evaluates the same expression, and ActionButton.FrameInput receives true again. Now suppose "DPad X" reads -1 and "DPad Y" reads 0. Today DLeft gets true, DRight false, DUp false and DDown false. The four D-pad bindings evaluate -1 < 0, -1 > 0, 0 < 0 and 0 > 0 and give exactly those values, in that order.

ResetInputState keeps its other work untouched. It still sets the cursor and mouse sentinels to -10000 and marks the cursor outside the window, with the button resets in the same spot between them. Only the thirteen Reset lines become a two-line loop. UpdateButtonsStandard keeps its name and is still called from Update in the same position, after the cursor handling and before the hide timer. The empty UpdateButtonsSwitch stays as it is. It is probably a placeholder for a platform-specific binding set, and this table shape would suit it later.

There is one edge case. The fields are public and not readonly, so some code could in principle assign a new ButtonInput to, say, Controls.MapButton. The table would then keep feeding the old instance. Today that new instance would still be fed, since each call reads the field; with the table it would simply be stale instead. From what I know of the callers, they only read the fields' properties and never assign them, so this does not arise. I am leaving the fields' modifiers alone, since tightening them is outside this refactor.

The comment on the button fields is now slightly incomplete. Feeding and resetting happen because a button is listed in the binding table, not because it has its own lines in two methods. I am rewording it so that the next person adding a button knows the table is the one place to register it. The new summary on ButtonBinding explains what the predicate means, and the one on StandardBindings covers both order constraints.

A test should pin down three things. First, after Start every one of the thirteen buttons is in its reset state. Second, each button receives FrameInput exactly once per Update, in the listed order. Third, the predicates match the old bindings: mouse 0 or "Lower Button" for Action, mouse 1 or "Right Button" for Cancel, "Upper Button" or Return for Inventory, Escape key for Escape, and the sign tests on the D-pad axes. A check that StandardBindings contains no null Button also guards against someone later moving the array above the field declarations.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each button receives FrameInput once per Update with whether any of its bound inputs is
-    /// held, and is Reset in ResetInputState.
+    /// held, and is Reset in ResetInputState. Both happen through StandardBindings, so a new
+    /// button only needs a field here and an entry there.
     /// </summary>
     public static ButtonInput ActionButton = new ButtonInput();
     public static ButtonInput CancelButton = new ButtonInput();
@@ -33,6 +34,44 @@
     public static ButtonInput DDown = new ButtonInput();
 
     /// <summary>
+    /// Pairs a button with the check that reports whether any of its bound inputs is held this
+    /// frame.
+    /// </summary>
+    private struct ButtonBinding
+    {
+        public readonly ButtonInput Button;
+        public readonly Func<bool> IsHeld;
+
+        public ButtonBinding(ButtonInput button, Func<bool> isHeld)
+        {
+            Button = button;
+            IsHeld = isHeld;
+        }
+    }
+
+    /// <summary>
+    /// Every logical button with its bindings, in the order they are reset and fed each frame.
+    /// Declared after the button fields so their static initialisers have already run.
+    /// </summary>
+    private static readonly ButtonBinding[] StandardBindings =
+    {
+        new ButtonBinding(ActionButton, () => Input.GetMouseButton(0) || Input.GetButton("Lower Button")),
+        new ButtonBinding(CancelButton, () => Input.GetMouseButton(1) || Input.GetButton("Right Button")),
+        new ButtonBinding(InventoryButton, () => Input.GetButton("Upper Button") || Input.GetKey(KeyCode.Return)),
+        new ButtonBinding(HugButton, () => Input.GetButton("Left Button")),
+        new ButtonBinding(CycleCompanionLeftButton, () => Input.GetButton("L1")),
+        new ButtonBinding(CycleCompanionRightButton, () => Input.GetButton("R1")),
+        new ButtonBinding(MapButton, () => Input.GetButton("Select")),
+        new ButtonBinding(OptionsMenuButton, () => Input.GetButton("Start")),
+        new ButtonBinding(EscapeButton, () => Input.GetKey(KeyCode.Escape)),
+
+        new ButtonBinding(DLeft, () => Input.GetAxis("DPad X") < 0),
+        new ButtonBinding(DRight, () => Input.GetAxis("DPad X") > 0),
+        new ButtonBinding(DUp, () => Input.GetAxis("DPad Y") < 0),
+        new ButtonBinding(DDown, () => Input.GetAxis("DPad Y") > 0),
+    };
+
+    /// <summary>
     /// Measured in virtual pixels with 0 at screen centre, 180 units spanning the screen height and
     /// y growing upward as Unity's mouse position does.
     /// </summary>
@@ -93,20 +132,8 @@
         CursorPosition = Vector2.one * -10000;
         CursorIsOutsideGameWindow = true;
 
-        ActionButton.Reset();
-        CancelButton.Reset();
-        InventoryButton.Reset();
-        HugButton.Reset();
-        CycleCompanionLeftButton.Reset();
-        CycleCompanionRightButton.Reset();
-        MapButton.Reset();
-        OptionsMenuButton.Reset();
-        EscapeButton.Reset();
-
-        DLeft.Reset();
-        DRight.Reset();
-        DUp.Reset();
-        DDown.Reset();
+        foreach (var binding in StandardBindings)
+            binding.Button.Reset();
 
         // MousePosition starts at the same far-off sentinel as the cursor, so the first poll sees
         // a change and the cursor jumps to the mouse on the first frame.
@@ -221,20 +248,8 @@
 
     private void UpdateButtonsStandard()
     {
-        ActionButton.FrameInput(Input.GetMouseButton(0) || Input.GetButton("Lower Button"));
-        CancelButton.FrameInput(Input.GetMouseButton(1) || Input.GetButton("Right Button"));
-        InventoryButton.FrameInput(Input.GetButton("Upper Button") || Input.GetKey(KeyCode.Return));
-        HugButton.FrameInput(Input.GetButton("Left Button"));
-        CycleCompanionLeftButton.FrameInput(Input.GetButton("L1"));
-        CycleCompanionRightButton.FrameInput(Input.GetButton("R1"));
-        MapButton.FrameInput(Input.GetButton("Select"));
-        OptionsMenuButton.FrameInput(Input.GetButton("Start"));
-        EscapeButton.FrameInput(Input.GetKey(KeyCode.Escape));
-
-        DLeft.FrameInput(Input.GetAxis("DPad X") < 0);
-        DRight.FrameInput(Input.GetAxis("DPad X") > 0);
-        DUp.FrameInput(Input.GetAxis("DPad Y") < 0);
-        DDown.FrameInput(Input.GetAxis("DPad Y") > 0);
+        foreach (var binding in StandardBindings)
+            binding.Button.FrameInput(binding.IsHeld());
     }
 
     private Vector2 GetMousePosition() => Input.mousePosition;
